Waiting for an event or log line in the AP Binary tests rescans the whole list after the start position on every pump, and scans it again after a match. With traffic logging on, the log grows fast and each wait does steadily more work. Waits should only examine new entries.

Every test here leans on WaitFor. Today its condition passed to Pump.Until takes a fresh snapshot and runs Skip(from).Any(condition) on each pump. Once the wait succeeds, it takes another snapshot and runs Skip(from).First(condition) over the same entries again. The entries before the match are therefore checked again on every pump. The cost grows with list length times the number of pumps. The worst case is the traffic test: it turns on LogNetworkTraffic, so every poll adds Sent: and Received: lines, and both log waits start at position 0.

I want WaitFor to keep a cursor. The first check scans from `from`, and each later check resumes where the previous one stopped. The match is stored inside the Pump.Until lambda, so the method can return it without a second snapshot and scan. For example, if one pump sees 10 entries past `from` with no match and the next sees 12 with the match last, the present code evaluates the condition 10 + 12 times and then 12 more times for First, 34 in all. The new code evaluates it 10 + 2 times. The result is the same: the first entry at or after `from` that meets the condition. Failure still means Pump.Until returns false and Assert.True fails, so the doc comment about timeouts stays true. I keep the signature, so every call in the class is unchanged.

The cursor assumes the lists only grow, which is probably so because events and log lines are appended by the host's handlers and never cleared during a test. Each condition here is a pure check on a single entry, so evaluating each entry only once changes nothing.

The traffic test also starts both log waits at 0. That scans every connect-time log line for no reason, since no traffic line can come before LogNetworkTraffic is set. I note the log length just before turning it on and start both waits there. Lines from before that point are now skipped. The expected Sent: and Received: lines must still appear after logging is switched on, as they already had to.

@@ -46,12 +46,28 @@
 
         /// <summary>
         /// Waits for the first entry after from that meets the condition and returns it. A
-        /// timed-out wait fails at the Assert instead of returning a default.
+        /// timed-out wait fails at the Assert instead of returning a default. Each check resumes
+        /// where the previous one stopped, so a growing list is never scanned twice.
         /// </summary>
         private static T WaitFor<T>(System.Collections.Generic.List<T> list, int from, Func<T, bool> condition)
         {
-            Assert.True(Pump.Until(() => Host.Snapshot(list).Skip(from).Any(condition), Wait));
-            return Host.Snapshot(list).Skip(from).First(condition);
+            int next = from;
+            bool found = false;
+            T match = default;
+            Assert.True(Pump.Until(() =>
+            {
+                var entries = Host.Snapshot(list);
+                for (; !found && next < entries.Length; next++)
+                {
+                    if (condition(entries[next]))
+                    {
+                        match = entries[next];
+                        found = true;
+                    }
+                }
+                return found;
+            }, Wait));
+            return match;
         }
 
         [Fact]
@@ -242,10 +258,12 @@
             Connect(host, link);
             // Traffic is written to the same log as error messages, as Sent: and Received: lines
             // of bracketed byte values.
+            // Lines logged before this point cannot be traffic, so the waits skip them.
+            int logged = Host.Snapshot(host.Log).Length;
             host.Comms.LogNetworkTraffic = true;
             // the live data read of registers 4 to 7 and its reply
-            WaitFor(host.Log, 0, m => m == "Sent: [1] [0] [4] [4] [247] ");
-            WaitFor(host.Log, 0, m => m.StartsWith("Received: [1] "));
+            WaitFor(host.Log, logged, m => m == "Sent: [1] [0] [4] [4] [247] ");
+            WaitFor(host.Log, logged, m => m.StartsWith("Received: [1] "));
 
             int seen = Host.Snapshot(host.States).Length;
             // A Binary starter that stops answering is reported Disconnected, not Offline. Once it
